When a submit fails in ProjectRevitUserDataRepository, the row that was being added or deleted stays queued on the shared context. The next operation on the same repository sends it again, so one bad assignment can make every later one fail too, or a change already reported as failed can quietly go through afterwards.

A failed insert, role assignment or removal should be abandoned once its own call ends, with later calls judged only on their own change. Return values and the logging of submit errors should stay as they are. A bare Save() call should behave as it does today.

Every operation here follows the same two steps: it queues one row with InsertOnSubmit or DeleteOnSubmit, then submits. The context is a field, so it lives as long as the repository does, and so does its queue. Nothing after a failed SubmitChanges takes the row back out. In LINQ to SQL a failed submit rolls back the database work but leaves the pending inserts and deletes exactly where they were, and the next SubmitChanges sends them all again.

That matters because one repository is used for several operations in a row. The service code inserts a membership and then sets a coordinator or read-only role on the same instance, and the project helper passes one instance into its assignment processing for administrators, coordinators and read-only users. The failure of one call therefore leaks into calls that have nothing to do with it.

Take SetProjectAdministrator with ProjectId 7 and RevitUserId 42, where user 42 no longer exists and the database, probably through a foreign key, rejects the row. Today the submit throws and the administrator row for 42 stays queued. The next call, for ProjectId 7 and RevitUserId 43, queues a valid row, but its SubmitChanges sends both. The row for 42 is rejected again, the whole submit rolls back, and user 43 is refused as well. Every later call on that instance meets the same end.

With the new lines, the first call still fails, but before the exception leaves the submit step the row for 42 is withdrawn. When 43 arrives, its row is the only one pending, the submit succeeds and the method reaches its return true. The result for 42 is unchanged; the result for 43 is now about 43.

The opposite leak is just as wrong. Suppose the first failure is only a dropped connection. The caller is told that the change did not happen, and then the next successful submit writes it anyway. A removal behaves the same way: RemoveProjectTaskCoordinator can report failure and the coordinator row can disappear later, during an unrelated call. A caller that has already told someone about the failure has no way to learn this.

Insert and Delete suffer more quietly. They go through Save, which logs the submit error and swallows it, so the caller continues with a poisoned queue and no sign of it. A membership row rejected in Insert then makes the following role call fail, and the error logged there names the role although the membership row is the cause.

The remedy is for each operation to undo its own queued change when its submit fails. LINQ to SQL supports this with the two methods already in use. DeleteOnSubmit on a row that is still a pending insert cancels the insert and issues no delete. InsertOnSubmit on a row that is marked for deletion clears that mark and issues no insert. Each table involved already has rows both queued for insert and queued for delete in this class, so nothing new is asked of the context interface.

I put the submit and the undo in one private method, SubmitOrUndo, which takes the undo as an Action. It submits, and on any exception it runs the undo and rethrows with a bare throw, so the original exception and its stack reach the existing catch blocks. Each call site states the inverse of what it has just queued, right beside the queueing line, which makes a mismatch easy to spot. The inverse calls look strange at first sight, so the method's comment explains what they do.

Replacing the context after a failure would also clear the queue, but the context can be handed in from outside, and then the repository has neither the right nor the means to rebuild it. Discarding everything pending is too broad for the same reason: another user of that shared context may have queued work of its own. Undoing only the row this call queued is the narrowest thing that cures the problem.

The undo could itself throw, for example if the context is in a bad state after the failure. If that exception escaped, it would replace the submit error and the log would point at the wrong cause. So SubmitOrUndo catches it, logs it separately and still rethrows the submit error. That extra log entry appears only in this unlikely case; otherwise the error messages are the ones written today.

The public Save() has no idea what has been queued, so it cannot undo anything, and I do not want to change what it means for outside callers. It keeps logging and swallowing, and whatever was pending stays pending; its comment now says so. Insert and Delete move to a private overload that takes an undo, and Save() calls that overload with an empty one, so the log message exists in a single place. The exception still never reaches the callers of Insert or Delete.

The undo belongs strictly to the submit step. If InsertOnSubmit throws while queueing, nothing is pending, SubmitOrUndo is never reached, and the exception travels as it does now. Trying again after a failure also works: inserting the same object a second time queues it afresh, since a cancelled insert leaves it free to be added again. For a removal, the row goes back to being an ordinary loaded row, so a later lookup can find it and mark it for deletion again.

A second example covers the delete side. Delete is called with id 15, and another process removes that row between the lookup and the submit, which LINQ to SQL probably reports as a change conflict. Today the mark on row 15 remains, and each following submit runs into the same conflict. With the undo, the mark is cleared after the first failure; a second Delete with id 15 finds no row and submits nothing, and other operations are unaffected.

Tests should use a context whose SubmitChanges fails once and then succeeds. For each role, a failed set followed by a set for another user should return false and then true, with only the second row stored. For each removal, a failed call followed by an unrelated successful one should leave the first row in place. Insert and Delete need the same pair of checks, without an exception reaching the caller, and one test should confirm that a bare Save() still leaves pending work queued after a failure. A hand-written fake has to honour the cancelling behaviour of the two queueing methods, so at least one case is worth running against a real LINQ to SQL context.

@@ -33,9 +33,10 @@
         public void Insert(ProjectRevitUser projectRevitUser)
         {
             // An exception from queueing reaches the caller, but a failed submit does not, because
-            // Save logs and swallows it.
+            // Save logs and swallows it. The row is then no longer queued, so a later submit on
+            // this context does not send it again.
             _dbContext.ProjectRevitUsers.InsertOnSubmit(projectRevitUser);
-            Save();
+            Save(() => _dbContext.ProjectRevitUsers.DeleteOnSubmit(projectRevitUser));
         }
 
         public void Delete(int id)
@@ -46,7 +47,8 @@
             if(prUser != null)
             {
                 _dbContext.ProjectRevitUsers.DeleteOnSubmit(prUser);
-                Save();
+                // As in Insert, a failed submit is swallowed and the delete does not stay queued.
+                Save(() => _dbContext.ProjectRevitUsers.InsertOnSubmit(prUser));
             }
         }
 
@@ -67,7 +69,8 @@
 
                 _dbContext.ProjectAdministrators.InsertOnSubmit(administrator);
 
-                _dbContext.SubmitChanges();
+                // If the submit fails, cancel the pending insert.
+                SubmitOrUndo(() => _dbContext.ProjectAdministrators.DeleteOnSubmit(administrator));
 
                 return true;
             }
@@ -94,7 +97,8 @@
 
                 _dbContext.ProjectTaskCoordinators.InsertOnSubmit(ptc);
 
-                _dbContext.SubmitChanges();
+                // If the submit fails, cancel the pending insert.
+                SubmitOrUndo(() => _dbContext.ProjectTaskCoordinators.DeleteOnSubmit(ptc));
 
                 return true;
             }
@@ -121,7 +125,8 @@
 
                 _dbContext.ReadOnlyUsers.InsertOnSubmit(administrator);
 
-                _dbContext.SubmitChanges();
+                // If the submit fails, cancel the pending insert.
+                SubmitOrUndo(() => _dbContext.ReadOnlyUsers.DeleteOnSubmit(administrator));
 
                 return true;
             }
@@ -154,7 +159,8 @@
 
                 _dbContext.ProjectAdministrators.DeleteOnSubmit(admin);
 
-                _dbContext.SubmitChanges();
+                // If the submit fails, clear the delete mark from the row.
+                SubmitOrUndo(() => _dbContext.ProjectAdministrators.InsertOnSubmit(admin));
 
                 return true;
             }
@@ -185,7 +191,8 @@
 
                 _dbContext.ProjectTaskCoordinators.DeleteOnSubmit(admin);
 
-                _dbContext.SubmitChanges();
+                // If the submit fails, clear the delete mark from the row.
+                SubmitOrUndo(() => _dbContext.ProjectTaskCoordinators.InsertOnSubmit(admin));
 
                 return true;
             }
@@ -216,7 +223,8 @@
 
                 _dbContext.ReadOnlyUsers.DeleteOnSubmit(viewOnlyUser);
 
-                _dbContext.SubmitChanges();
+                // If the submit fails, clear the delete mark from the row.
+                SubmitOrUndo(() => _dbContext.ReadOnlyUsers.InsertOnSubmit(viewOnlyUser));
 
                 return true;
             }
@@ -247,28 +255,69 @@
                 }
 
                 _dbContext.ProjectRevitUsers.DeleteOnSubmit(entity);
-                // Submits directly instead of through Save, because Save would swallow a submit
+                // Uses SubmitOrUndo instead of Save, because Save would swallow a submit
                 // failure. Here the failure reaches the catch and the method returns false.
+                // The undo clears the delete mark from the row.
+                SubmitOrUndo(() => _dbContext.ProjectRevitUsers.InsertOnSubmit(entity));
+
+                return true;
+            }  
+            catch (Exception ex)
+            {
+                _Log.Error($"{logMessage}. Unexpected error: {ex.Message}", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs and swallows submit failures, so methods that call it are not told when their
+        /// queued changes fail to save. It does not know what was queued, so after a failure those
+        /// changes stay queued and go out with the next submit.
+        /// </summary>
+        public void Save()
+        {
+            Save(() => { });
+        }
+
+        /// <summary>
+        /// Submits the change the caller has just queued. The context keeps queued changes after a
+        /// failed submit and would send them again with the next one, so on failure this runs undo
+        /// to take the change back out, then rethrows the submit error.
+        /// The undo is the opposite queueing call on the same row: DeleteOnSubmit on a pending
+        /// insert cancels the insert, and InsertOnSubmit on a row marked for deletion clears the
+        /// mark. Neither one sends anything to the database.
+        /// </summary>
+        private void SubmitOrUndo(Action undo)
+        {
+            try
+            {
                 _dbContext.SubmitChanges();
-
-                return true;
-            }  
-            catch (Exception ex)
-            {
-                _Log.Error($"{logMessage}. Unexpected error: {ex.Message}", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Logs and swallows submit failures, so methods that call it are not told when their
-        /// queued changes fail to save.
-        /// </summary>
-        public void Save()
-        {
-            try
-            {
-                _dbContext.SubmitChanges();
+            }
+            catch
+            {
+                try
+                {
+                    undo();
+                }
+                catch (Exception undoEx)
+                {
+                    // Only logged, so that it does not replace the submit error rethrown below.
+                    _Log.Error("SubmitOrUndo(): The failed change could not be taken out of the queue.", undoEx);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Save for a single queued change: a submit failure is logged and swallowed, and undo
+        /// takes the change back out of the queue.
+        /// </summary>
+        private void Save(Action undo)
+        {
+            try
+            {
+                SubmitOrUndo(undo);
             }
             catch (Exception ex)
             {
